The method that registers every prefab for the practice match has grown into one long block. The map, fighters, tower, minimap icons, map extras, overlays, flyer, shop entries and end-of-match pieces all run together in it. To change one group you have to read past all the others, and the same picture-object setup is written out twice by hand. Each group should be readable and changeable on its own. The scene must still get exactly the same prefabs, under the same paths and in the same order, with nothing else about the match changing.

Today `Register` does all of its work inline. It opens with `Engine.BeginAssets()`, builds about twenty prefabs one after another, and closes with `Engine.EndAssets()`. The only things broken out are the small helpers. `Register(path, g)` forwards to `Resources.Register`, `Sprite` makes a named object with a `SpriteRenderer`, and `Fighter`, `UiForm` and `Set` build the heroes, the minions and the health bar. Everything else sits in one method body. Blank lines and a few comments inside it loosely separate the map, tower, minimap icons, map edge and water, floating text, banner, skill marker, flyer, shop entries, kill/death line and result pictures.

The match scene calls `PracticePrefabs.Register()` once, with no arguments and no return value. That single entry point is what the rest of the program relies on. It has to stay public, keep its name, and still register everything before it returns.

The weakness is organisational, and it shows in the code itself. The class summary already names the groups ("map, fighters, towers, minimap icons, map extras, floating number, banner, shop entries, result line and pictures, return-to-menu panel, flyer and skill-range marker"), but the method body does not follow them. Local names such as `map`, `tower`, `text`, `banner`, `flyer`, `title`, `body`, `kd` and `back` all share one scope. A maintainer adding a fourth minimap icon or another shop entry has to check that a local name is not already taken a screen away. Two places also repeat the same steps: create a `GameObject`, add an `Image`, assign `new Sprite(...)`. One is the minimap icon loop and the other is the start banner.

I will turn `Register` into a short dispatcher. It keeps the `Engine.BeginAssets()` / `Engine.EndAssets()` bracket and calls one private static method per group, in this order: `MapPrefabs`, `FighterPrefabs`, `TowerPrefab`, `MinimapIcons`, `MapExtras`, `Overlays`, `FlyerPrefab`, `ShopPrefabs`, `ResultPrefabs`. That sequence is the order in which the prefabs are registered now, so every `Resources.Register` call still happens in the same relative order. The asset bracket probably marks the objects made between the two calls as assets rather than scene objects. Calling the group methods from inside the bracket keeps every object creation within it, just as before.

I considered splitting by asset path prefix instead ("BaseModel", "UIshow", and so on). That would reorder registrations. For example, "skillshow" has no prefix and sits between the banner and the flyer, and the flyer lives under "BaseModel" yet is built late. Reordering is a behaviour change I have no reason to make, and `Resources.Register` may well rest on first-registered-wins or similar. Grouping by what the prefab is for, as the existing comments and class summary already do, keeps the order and matches how a maintainer thinks about the match.

Each group method starts with a short comment saying what it registers. The existing comments about the tower, the map edge, the water, the shop buttons and the return-to-menu panel stay next to the code they describe. The tower comment moves up to sit above `TowerPrefab` at method indentation. The shop comment likewise becomes the header comment of `ShopPrefabs`. The return-to-menu comment stays inside `ResultPrefabs`, and it remains true there because the button's listener is untouched.

For the duplicated picture setup I add a small private helper, `Picture(name, sprite)`. It creates a `GameObject` with that name, adds an `Image`, sets its sprite to `new Sprite(sprite)`, and returns the `Image`. I considered reusing `Ui.Image`, which the file already calls. It takes a parent transform, though, and these objects are top-level prefabs with no parent, so a local helper is the honest fit. It mirrors the existing `Sprite` helper, which does the same thing for `SpriteRenderer`.

The minimap loop then reads `Picture(icon, "map_" + icon).gameObject`, followed by the same `RectTransform` size and registration. The `Image` is still added before the transform is cast to `RectTransform`, exactly as today. Whatever the engine does to give a UI object its rect transform happens at the same point in the sequence.

Take the "tower" icon as an example. Today the loop creates a `GameObject` named "tower", adds an `Image` with sprite "map_tower", sets `sizeDelta` to (8, 8), and registers it at "UIshow/Map/tower". With the new lines, `Picture("tower", "map_tower")` creates the same object with the same image and sprite. The loop then sets the same (8, 8) size and registers it under the same path. The banner goes the same way. Today it is a `GameObject` "gamestart" with an `Image` whose sprite is "gamestart", registered at "UIshow/gamestart". After the change `Picture("gamestart", "gamestart").gameObject` gives an identical object under that path.

A few things deliberately stay as they are. The mix of `Resources.Register` and the local `Register` forwarder is cosmetic and unrelated to the grouping, so I leave each call in whatever form it already has. `Fighter`, `UiForm` and `Set` are untouched, since they already are the kind of focused builders this change brings to the rest. The reflection in `Set` still targets the same private fields. The shop prefabs keep their text and button children in the same order, and the returnmenu listener still resets `Time.timeScale` to 1 and loads "Menu".

There are edge cases to check. Because each group now has its own scope, no group can accidentally reuse a local from another. The icon loop variable `g` and the builder's `g` in `Fighter` were already in different methods, so nothing collides. The sprite-only prefabs (MapEx, water, skillshow) still go through `Sprite`, and the `null` sprite for "MapEx" still leaves that renderer without a sprite. `MapExtras` keeps the water's scale of (3, 6, 1) and the colider's body-less box.

A test should pin down the equivalence. After `PracticePrefabs.Register()` runs, every path registered today must resolve to an object with the same name and components: "BaseModel/Map", "BaseModel/MapEx", the two fighter paths, "BaseModel/Tower", the three "UIshow/Map/" icons, the two MapEx entries, the text, banner and skillshow entries, the flyer, the three shop entries, "UIshow/personkd", the two result sprites and "UIshow/returnmenu". The test should also check that the registration order is unchanged, and that the icons are 8 by 8 and carry their "map_" sprites.

The only new names are private: the nine group methods and `Picture`. Nothing outside the class can call them. The public surface stays the single `Register()` the scene already calls.

@@ -18,19 +18,41 @@
     {
         public static void Register()
         {
+            // Each group registers its own prefabs; the groups run in this order inside the engine's asset bracket.
             Engine.BeginAssets();
-
+            MapPrefabs();
+            FighterPrefabs();
+            TowerPrefab();
+            MinimapIcons();
+            MapExtras();
+            Overlays();
+            FlyerPrefab();
+            ShopPrefabs();
+            ResultPrefabs();
+            Engine.EndAssets();
+        }
+
+        // The map with its wall and floor layers, and the map extras picture.
+        private static void MapPrefabs()
+        {
             GameObject map = new GameObject("Map");
             map.AddComponent<MapModel>();
             Ui.Obj(map.transform, "wall").AddComponent<SpriteRenderer>();
             Ui.Obj(map.transform, "floor").AddComponent<SpriteRenderer>();
             Resources.Register("BaseModel/Map", map);
             Register("BaseModel/MapEx", Sprite("MapEx", null).gameObject);
-
+        }
+
+        // The fighters: a hero and a minion, both built by Fighter.
+        private static void FighterPrefabs()
+        {
             Register("BaseModel/Person/Person", Fighter("Person", true));
             Register("BaseModel/Person/Tank", Fighter("Tank", false));
-
-            // A tower shows the map's tower picture itself (TowerManager), its frames on "anim"; its body is not a wall.
+        }
+
+        // A tower shows the map's tower picture itself (TowerManager), its frames on "anim"; its body is not a wall.
+        private static void TowerPrefab()
+        {
             GameObject tower = new GameObject("Tower");
             tower.AddComponent<SpriteRenderer>();
             tower.AddComponent<AudioSource>();
@@ -41,15 +63,22 @@
                 Ui.Obj(tower.transform, "shower").AddComponent<SpriteRenderer>().transform, false);
             tower.AddComponent<TowerMain>();
             Resources.Register("BaseModel/Tower", tower);
-
+        }
+
+        // The minimap icons: an eight-by-eight picture "map_<name>" for each kind of marker.
+        private static void MinimapIcons()
+        {
             foreach (string icon in new[] { "person", "tower", "flog" })
             {
-                GameObject g = new GameObject(icon);
-                g.AddComponent<Image>().sprite = new Sprite("map_" + icon);
+                GameObject g = Picture(icon, "map_" + icon).gameObject;
                 ((RectTransform)g.transform).sizeDelta = new Vector2(8, 8);
                 Resources.Register("UIshow/Map/" + icon, g);
             }
-
+        }
+
+        // The map extras: the map edge and the healing water.
+        private static void MapExtras()
+        {
             // A map edge: a one-unit box without a body, scaled by TowerManager.
             GameObject colider = new GameObject("colider");
             colider.AddComponent<BoxCollider2D>();
@@ -59,26 +88,35 @@
             water.gameObject.AddComponent<WaterRecover>();
             water.transform.localScale = new Vector3(3, 6, 1);
             Resources.Register("UIshow/MapEx/water", water.gameObject);
-
+        }
+
+        // What shows over the match: the floating number, the start banner and the skill-range marker.
+        private static void Overlays()
+        {
             GameObject text = new GameObject("TextUIshow");
             text.AddComponent<Text>();
             text.AddComponent<TextUIShow>();
             Resources.Register("UIshow/TextUIshow", text);
 
-            GameObject banner = new GameObject("gamestart");
-            banner.AddComponent<Image>().sprite = new Sprite("gamestart");
-            Resources.Register("UIshow/gamestart", banner);
+            Resources.Register("UIshow/gamestart", Picture("gamestart", "gamestart").gameObject);
 
             Register("skillshow", Sprite("skillshow", "skillshow").gameObject);
-
+        }
+
+        // The flyer: a sprite with its sound, form and behaviour.
+        private static void FlyerPrefab()
+        {
             GameObject flyer = new GameObject("flyer");
             flyer.AddComponent<SpriteRenderer>();
             flyer.AddComponent<AudioSource>();
             flyer.AddComponent<FlyerForm>();
             flyer.AddComponent<FlyerMain>();
             Resources.Register("BaseModel/Flyer/flyer", flyer);
-
-            // Shop entries (the buttons' handlers are added by their scripts).
+        }
+
+        // Shop entries (the buttons' handlers are added by their scripts).
+        private static void ShopPrefabs()
+        {
             GameObject btnshs = new GameObject("btnshs");
             btnshs.AddComponent<Image>();
             btnshs.AddComponent<Button>();
@@ -101,7 +139,11 @@
             body.AddComponent<Button>();
             body.AddComponent<Shop.btnShopbody>();
             Resources.Register("UIshow/Shop/btnbodys", body);
-
+        }
+
+        // The kill-and-death line, the result pictures and the return-to-menu panel.
+        private static void ResultPrefabs()
+        {
             GameObject kd = new GameObject("personkd");
             kd.AddComponent<KDBar>();
             Ui.Image(kd.transform, "pic");
@@ -117,11 +159,17 @@
             GameObject back = new GameObject("returnmenu");
             Ui.Button(back.transform, "btnconfirm", "确定").onClick.AddListener(() => { Time.timeScale = 1; SceneManager.LoadScene("Menu"); });
             Resources.Register("UIshow/returnmenu", back);
-
-            Engine.EndAssets();
         }
 
         private static void Register(string path, GameObject g) => Resources.Register(path, g);
+
+        // A UI picture object of that name showing the sprite of that name.
+        private static Image Picture(string name, string sprite)
+        {
+            Image i = new GameObject(name).AddComponent<Image>();
+            i.sprite = new Sprite(sprite);
+            return i;
+        }
 
         private static SpriteRenderer Sprite(string name, string sprite)
         {
